A selection can say whether it may be resized and where it is now, but not what rectangle a resize would give. Code that drags an edge has to work that out alone, including the lock, the smallest allowed size and which edge stays put. We want the selection itself to answer this for any corner or edge drag. Locked selections stay as they are, selections that cannot move keep their top-left corner, and the result never falls below the control's own minimum size. Existing members must behave as before; moving the drag code over is separate work.

The selection view model holds the facts that a resize depends on, but does not combine them. `CanSize` and `CanMove` each answer yes or no, already taking `IsLocked` into account, and `GetPosition` returns a rectangle. Nothing here turns a drag distance into a new rectangle, so whoever handles a drag has to read the flags, add the distances and decide what happens when an edge is pulled past the opposite one.

That last step is where it is easy to go wrong. Dragging the right edge changes only the width, but dragging the left edge changes both the origin and the width. If a minimum size is applied to the width alone, the element starts sliding to the right once the minimum is reached. The rule belongs next to the flags, because it also depends on them: an element that can be sized but not moved should not have its origin shifted by a resize.

I am adding a public method, `GetResizedPosition`, that takes two vectors: how far the top-left corner is dragged and how far the bottom-right corner is dragged. Any edge or corner handle can be expressed that way, with zeros for the edges that stay put. An enumeration of handles would also work, but the selection would then need to know how the drawn handles are laid out, which is not its business. The method only calculates and returns a `Rect`; it does not write anything to the target, so it suits a preview while dragging as well as the final drop.

The smallest size is a protected virtual property, `MinimumSize`. The base class returns zero by zero, which only rules out negative sizes, and the single selection returns `MinWidth` and `MinHeight` of its control when that control is a `FrameworkElement`. Otherwise it falls back to the base value. I prefer this to passing a minimum as an argument, since every caller would then have to look up the same values. `GroupSelectionViewModel` derives from the base class directly, so it gets the zero minimum and can override it later if a group needs something stricter.

Take a rectangle at 10, 20 with size 100 by 40, and a control whose minimum width is 30. The user drags the left edge 95 to the right. Today the selection can only report 10, 20, 100, 40, and a caller that simply adds the distance gets a left of 105 and a width of 5. With the new method the width becomes 30 and the left becomes 80, so the right edge remains at 110. A drag of 120 gives the same result, where plain addition would give a width of -20, which the `Rect` constructor rejects with an `ArgumentException`.

For the second case, keep that rectangle but let `CanMove` be false and `CanSize` true. A drag of -15 on the left and 25 on the right gives a left of 10 and a width of 125: the left part is ignored and the right part is honoured. If the selection is locked, both flags read false and the present rectangle comes back untouched.

Two edge cases need care. `Rect.Empty` has negative infinite dimensions, so resizing it makes no sense and I return it as it is. And an axis that is not dragged at all must not be touched, even if the element is currently smaller than its minimum there; otherwise a purely horizontal drag could suddenly change the height. If both edges of one axis are dragged past each other, one has to win, and I let the bottom or right edge keep its dragged place.

The two axes follow the same arithmetic, so a small private helper handles one axis by start and length. Working with the length rather than the far edge also means an undragged axis keeps its exact values instead of picking up rounding from an addition and a subtraction. One assumption still has to be checked when the drag code adopts this: the rectangle from the control designer is probably in the same units as `MinWidth`, but a zoomed surface could differ.

Existing callers, such as the selection control that forwards `CanMove`, `CanSize` and `GetPosition`, should notice nothing, because those members keep their signatures and their bodies. Tests should pin down the left-edge clamp with the right edge fixed, the right-edge clamp with the left edge fixed, the ignored top-left drag when moving is not allowed, the locked and empty cases, and an undragged axis below its minimum. A small subclass with a fixed rectangle and an overridden minimum is enough for most of these.

@@ -3,7 +3,8 @@
  * whether a glyph is shown, and its bounding rectangle. A locked element can be neither moved nor
  * resized, whatever its stored flags. The single-selection variant takes its lock state from the
  * target's field and its position from the control designer, or from the view model's own
- * coordinates.
+ * coordinates. A selection also works out the rectangle that a resize would give, within these
+ * flags and the minimum size of the target; it does not apply that rectangle itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,9 @@
         private bool m_CanMove;
         private bool m_CanSize;
 
+        /// <summary>
+        /// The present bounding rectangle; GetResizedPosition starts from it.
+        /// </summary>
         public abstract Rect GetPosition();
 
         public DesignerViewModel Designer { get; }
@@ -26,7 +30,15 @@
         /// </summary>
         public bool CanMove { get => !IsLocked && m_CanMove; protected set => base.SetProperty(ref m_CanMove, value); }
 
+        /// <summary>
+        /// A selection that can be sized but not moved keeps its top-left corner when resized.
+        /// </summary>
         public bool CanSize { get => !IsLocked && m_CanSize; protected set => base.SetProperty(ref m_CanSize, value); }
+
+        /// <summary>
+        /// The smallest size a resize may give. The default only rules out negative sizes.
+        /// </summary>
+        protected virtual Size MinimumSize => new Size(0, 0);
 
         public virtual bool IsLocked => false;
 
@@ -42,6 +54,47 @@
             CanLasso = false;
             ShowGlyph = false;
         }
+
+        /// <summary>
+        /// The rectangle after dragging the two corners by the given distances. Edges that are not
+        /// dragged stay in place, also when the minimum size is reached.
+        /// </summary>
+        public Rect GetResizedPosition(Vector topLeft, Vector bottomRight)
+        {
+            var position = GetPosition();
+            if (!CanSize || position.IsEmpty)
+            {
+                return position;
+            }
+
+            double left = position.X, width = position.Width;
+            double top = position.Y, height = position.Height;
+            ResizeAxis(ref left, ref width, CanMove ? topLeft.X : 0, bottomRight.X, MinimumSize.Width);
+            ResizeAxis(ref top, ref height, CanMove ? topLeft.Y : 0, bottomRight.Y, MinimumSize.Height);
+            return new Rect(left, top, width, height);
+        }
+
+        private static void ResizeAxis(ref double start, ref double length, double nearBy, double farBy, double minimum)
+        {
+            // An axis that is not dragged keeps its length, even below the minimum.
+            if (nearBy == 0 && farBy == 0)
+            {
+                return;
+            }
+
+            start += nearBy;
+            length += farBy - nearBy;
+            if (length < minimum)
+            {
+                // A dragged near edge gives way, so that the far edge does not slide along.
+                if (nearBy != 0)
+                {
+                    start -= minimum - length;
+                }
+
+                length = minimum;
+            }
+        }
     }
 
     public class SingleSelectionViewModel : SelectionViewModel
@@ -52,6 +105,13 @@
         /// Targets that are not ControlViewModel, or that have no field, count as unlocked.
         /// </summary>
         public override bool IsLocked => (this.TargetViewModel as ControlViewModel)?.Field?.Locked ?? false;
+
+        /// <summary>
+        /// Without a realised control there is no minimum to respect, so the default applies.
+        /// </summary>
+        protected override Size MinimumSize => TargetViewModel.Control is FrameworkElement element
+            ? new Size(element.MinWidth, element.MinHeight)
+            : base.MinimumSize;
 
         public SingleSelectionViewModel(DesignerViewModel designer, ControlViewModelBase controlViewModelBase)
             : base(designer)
